The lux simulation never stops: every frame advances it, so there is no way to freeze the swarm to look at it, to line up a click that wakes lux near the pointer, or to study how alerted lux move frame by frame. Players should be able to pause and resume with the P key. While paused, they should be able to advance exactly one frame at a time with the period key. Zoom, clicks and drawing keep working while paused, and the window title shows the paused state with these keys, since the help overlay does not list them.

Today `Update` reads the keyboard and mouse, applies the F1 help toggle and the left and right click alert changes, stores the current input states as the previous ones, and then always calls `GameState.Update(gameTime.ElapsedGameTime.TotalSeconds)` before `base.Update`. Nothing can stop that last call, so the world keeps moving every frame. A player cannot hold the swarm still to aim a click at a cluster, or watch alerted lux turn toward the pointer one step at a time.

The fix is a paused state owned by the game. Pausing has to be a game-level concern: `GameState` only knows how to advance by a time step, and the place that decides whether to advance is this `Update`. I gate only the `GameState.Update` call. `MouseEvents.Update` still runs, so wheel zoom keeps working and the unprojected pointer stays correct. The click handlers still run, so lux can be woken or calmed while frozen. `base.Update` also still runs, which keeps game components such as the FPS calculator updating.

For the toggle I reuse the edge test the F1 handler already uses: key down now and up in `previousKeyboard`. That makes pause toggle once per press, not on every frame the key is held. Now two keys need it, and a third for stepping, so I pull the test into a small `IsKeyPressed` helper and use it for F1 as well. F1 behaves exactly as before, and the existing comment about F1 toggling only on the down frame stays true.

Frame stepping uses the same edge test on `Keys.OemPeriod`, and it only counts while paused. I compute the step flag before `previousKeyboard = keyboard`, because that assignment would otherwise make the edge test see the current state as the previous one. The comment saying that the states are stored after all input checks stays accurate. The step advances by `gameTime.ElapsedGameTime.TotalSeconds`, the same amount a normal frame uses, so a step looks exactly like one unpaused frame.

Take a frame where P goes down, with an elapsed time of about 1/60 s. Today `GameState.Update(≈0.0167)` runs on that frame and every frame after. With the new lines, `IsPaused` flips to true on that frame and `GameState.Update` is not called then or on later frames. If the period key then goes down on a frame, `step` is true and `GameState.Update(≈0.0167)` runs once. If the period key is held for thirty frames, only the first of those frames steps. Pressing P again clears `IsPaused`, and every frame advances as today. Pressing the period key while not paused does nothing extra, because `step` is false unless `IsPaused` is set.

The help overlay is drawn by another component whose text I am not changing here, so the player needs some other way to learn the pause state and the stepping key. I show both in the window title. I capture the title once in `LoadContent`, before anything changes it. While paused I append a short suffix naming P and the period key, and on resume I restore the saved title. `Update` only runs after `LoadContent`, so the saved title is always set before the first toggle can use it. I rejected an auto-pause on focus loss as a separate decision. Full-screen players might not expect it, and it would mix two behaviours into one change.

I expose `IsPaused` as a public read-only property. Tests that derive from the game, such as the scripted game that overrides `Update` and `Draw` and calls through to the base methods, can then assert the state after feeding key presses. It starts false, so a subclass that never presses P sees the simulation advance every frame as it does now. The setter stays private so the title and the flag cannot drift apart.

The splash screen in `Draw` is chosen by `TotalGameTime`, which MonoGame keeps advancing no matter what. Pausing during the first two seconds therefore does not stretch the splash, and the main view appears on time with a frozen swarm. `Draw` still passes the frame's elapsed time to the renderer. I leave that alone: pausing is about the simulation, and what the renderers do with that value is not part of this change.

The key choices are constants next to the existing ones, `PauseKey` and `StepKey`, rather than literals in two places. The checks then refer to the keys by name, while the title suffix spells them out as literal text. P and the period key probably do not collide with other bindings, since this file handles only F1 and the mouse buttons. The camera reads settings and may have keyboard handling of its own, which still has to be checked.

A test should pin down several behaviours. A press of P sets `IsPaused`, and holding P across many frames leaves it set. A second press clears it. While paused, lux positions stay fixed across frames with no step key. One press of the period key changes them by one frame's worth of movement, and holding that key moves them only once. Clicking while paused still sets `IsAlert` on lux near the pointer. F1 still toggles `ShowHelp` once per press after the move to the helper.

@@ -20,6 +20,8 @@
         private const string SettingsFile = "settings.json";
         private const double SplashSeconds = 2;
         private const float AwakenDistance = 500;
+        private const Keys PauseKey = Keys.P;
+        private const Keys StepKey = Keys.OemPeriod;
 
         private readonly FramesPerSecondCalculator fpsCalculator;
         private readonly Camera camera;
@@ -28,9 +30,16 @@
         private IRenderer mainRenderer;
         private KeyboardState previousKeyboard;
         private MouseState previousMouse;
+        private string windowTitle;
 
         public GameSettings Settings { get; } = new GameSettings();
         public GameState GameState { get; }
+
+        /// <summary>
+        /// Whether the simulation is frozen. Input, zoom and drawing go on while paused; only
+        /// <see cref="GameState"/> stops advancing, apart from single steps.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         public UmbraGame()
         {
@@ -73,6 +82,9 @@
 
         protected override void LoadContent()
         {
+            // The title is kept so that it can be restored when the game resumes.
+            windowTitle = Window.Title;
+
             // One SpriteBatch is shared by the splash and the overlays.
             var spriteBatch = new SpriteBatch(GraphicsDevice);
             splashRenderer = new ComponentBasedRenderer(Settings, new IRenderingComponent[]
@@ -97,10 +109,18 @@
             MouseEvents.Update(mouse);
 
             // This toggles only on the frame F1 goes down, so holding the key does not repeat it.
-            if (keyboard.IsKeyDown(Keys.F1) && previousKeyboard.IsKeyUp(Keys.F1))
+            if (IsKeyPressed(keyboard, Keys.F1))
             {
                 Settings.ShowHelp = !Settings.ShowHelp;
             }
+            // Pausing works the same way: one toggle per press of the key.
+            if (IsKeyPressed(keyboard, PauseKey))
+            {
+                IsPaused = !IsPaused;
+                UpdateWindowTitle();
+            }
+            // While paused, each press of the step key advances the simulation by a single frame.
+            var step = IsPaused && IsKeyPressed(keyboard, StepKey);
 
             var pointer = camera.Unproject(mouse.Position.ToVector2());
             alertController.Target = new Core.Vector2(pointer.X, pointer.Y);
@@ -124,8 +144,22 @@
             previousKeyboard = keyboard;
             previousMouse = mouse;
 
-            GameState.Update(gameTime.ElapsedGameTime.TotalSeconds);
+            if (!IsPaused || step)
+            {
+                GameState.Update(gameTime.ElapsedGameTime.TotalSeconds);
+            }
             base.Update(gameTime);
+        }
+
+        private bool IsKeyPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+
+        private void UpdateWindowTitle()
+        {
+            // The help overlay does not list these keys, so the title names them while paused.
+            Window.Title = IsPaused ? windowTitle + " - paused (P resumes, . steps)" : windowTitle;
         }
 
         protected override void Draw(GameTime gameTime)
